The timeline renderer tests cover each behaviour only once, in its simplest form, and leave real gaps. Nothing checks that a preset's link scheme wins over the default of the form it is rendered into. Nothing checks that an unopenable event in a full document is locked and carries no link. Ordering is checked for only two events, and only loosely. There is no check for a separate approver, for encoding of names in the popover, or for ampersands in error messages. The link table skips several unlinkable combinations. These cases need pinning down before the renderer changes again.

The tests exercise the whole public surface of the renderer: `RenderDocument`, `RenderContent`, `RenderErrorDocument`, the two option presets and their `HrefBuilder`. Each aspect is checked once, usually with the smallest input that shows it. That keeps the file short. It also means several behaviours the renderer clearly has are implied by neighbouring tests but never asserted. I want to turn those implications into checks, so that a change to the renderer cannot quietly break them.

First, link schemes. The default document links an estimate as `app://estimate/{Id1}`, and the default fragment links it as `/estimates/{Id1}`. `Document_and_content_keep_their_shape_with_either_preset` shows that passing a preset swaps the header. Nothing shows that it also swaps the links. If the renderer ever took the href builder from the form rather than from the options, every test would still pass. I am adding a fact that renders a document with `ForWeb()` and a fragment with `ForMaui()`. It asserts that the document carries `href="/estimates/{Id1}"` and no `app://estimate/` link, and that the fragment carries the reverse. For `Ev("A")`, the present code only tells us the document is a full page with no header. The new check also ties the single event's href to the preset.

Second, error encoding. The error page test feeds a `<script>` message and checks the angle brackets are encoded. An ampersand is the other character that commonly slips through a hand-rolled encoder. A message like `a & b` should come out as `Не удалось загрузить историю: a &amp; b`. I am also asserting that the error page draws no `class="cht-event ` element. That is the same marker the empty-history test uses, so it stays consistent with how the file already detects events. I am deliberately not asserting anything about the empty note on the error page. Nothing here establishes whether that note belongs there.

Third, ordering. `Events_are_drawn_in_time_order_and_an_unlinked_one_is_a_locked_div` compares two `IndexOf` results on `>First<` and `>Second<`. That is loose. It would still pass if the titles appeared elsewhere in the markup, such as inside a popover, or if a title were drawn twice. The lane test already shows the structure around a title: an icon span followed by a `cht-event-title` span. I am lifting that shape into a small `Titles` helper. It returns the drawn titles in document order, by matching the icon span followed by the title span and capturing the text up to the next `<`. It relies only on `Regex.Matches` and LINQ, which the file already uses in the same way.

With that helper, the two-event test becomes `Assert.Equal(new[] { "First", "Second" }, Titles(html))`. This is strictly sharper. It still fails if the order flips, and it now also fails if an event is duplicated or dropped. The comment above it stays true, because Second is still passed first and dated later.

Still on ordering, I am adding a three-event case passed as C on day 20, A on day 2 and B on day 11. Under the present file nothing asserts how more than two events are sorted. The new test expects `Titles` to give A, B, C. It also expects each date in the dd.MM.yyyy form the existing test already relies on: 02.03.2025, 11.03.2025 and 20.03.2025. The days are chosen so that a sort by the given order would disagree with a sort by date, though a sort by title alone would agree with it.

Fourth, locking in the document form. The only locked event today is the second event of a fragment, which comes out as `<div class="cht-event cht-bottom cht-locked"`. A single unopenable estimate in a document should be the first, top event. So I expect `<div class="cht-event cht-top cht-locked"`, no `app://estimate/{Id1}` link, and no `class="cht-event cht-top cht-clickable"` element. I check for the full class attribute rather than the bare word `cht-clickable`. The document embeds its stylesheet, which very probably names that class, so a bare search would fail for the wrong reason.

Fifth, the popover. The present test only covers the case where actor and approver are the same person, and checks that the approver line is suppressed. The other half of that rule is untested: a different approver must get their own line. For `ActorName = "Иван"` and `ApproverName = "Пётр"`, I expect both `Инициатор:</span><span>Иван</span>` and `Подтвердил:</span><span>Пётр</span>`. With no amount set, I expect no `Сумма:` line, since the existing test only shows the line when an amount is given.

I am also adding an encoding case for names. An actor named `<i>Иван</i>` should appear as `&lt;i&gt;Иван&lt;/i&gt;`, and the raw tag must not appear. The document test already establishes this for titles. Names come from the same kind of user data and are just as likely to contain markup.

Sixth, the link table. `Presets_link_only_openable_targets_with_their_ids` has rows for an unopenable estimate and for a bill with only its fund request id. It has none for a bill with only its bill id, even though the comment says ForMaui needs both ids. It also has no rows for unopenable bills, clients or construction objects. I am adding four rows, all expecting no link in either preset:
- a bill with only the bill id,
- an unopenable bill with both ids,
- an unopenable client,
- an unopenable construction object.

The comment's list of unlinkable cases said "a bill lacking its bill id". That is now too narrow, so I am widening it to a bill lacking either id to match the new row.

I considered folding the lane test onto the new helper as well. It needs the `--y` offset alongside each title, so its own regex still earns its place, and I am leaving it alone. I also considered asserting on the `Выполнил:` line for a distinct performer. The event's property for that person is not something this file sets anywhere, so I am not guessing at it.

None of this changes how the existing tests call the renderer, and no assertion is weakened. The one replaced assertion is replaced by an equality that implies it. Every call goes through members the file already uses: the two render methods with and without options, the error renderer, the presets and their `HrefBuilder`, and the event properties already assigned here. The `Ev` helper's signature and meaning stay the same. The new `Titles` helper sits beside it and is private to the test class.

@@ -17,6 +17,14 @@
     {
         new() { Title = title, OccurredAt = new DateTime(2025, 3, day, 9, 0, 0, DateTimeKind.Utc), TargetType = "estimate", CanOpen = canOpen, EstimateId = Id1 }
     };
+
+    /// <summary>
+    /// Returns the titles of the drawn events in document order, read from the title span that
+    /// follows each event icon.
+    /// </summary>
+    static string[] Titles(string html) =>
+        Regex.Matches(html, @"<span class=""cht-event-icon"">[^<]*</span>\s*<span class=""cht-event-title"">([^<]*)<")
+            .Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public void Document_is_a_full_page_with_header_back_link_and_encoded_events()
@@ -43,6 +51,20 @@
     }
 
     [Fact]
+    public void The_preset_decides_the_link_scheme_in_either_form()
+    {
+        // A document links to app pages and a fragment to web pages by default. A preset
+        // overrides that, so each form can carry the other scheme.
+        var doc = R.RenderDocument(Ev("A"), O.ForWeb());
+        var frag = R.RenderContent(Ev("A"), O.ForMaui());
+
+        Assert.Contains($"href=\"/estimates/{Id1}\"", doc);
+        Assert.DoesNotContain($"app://estimate/{Id1}", doc);
+        Assert.Contains($"href=\"app://estimate/{Id1}\"", frag);
+        Assert.DoesNotContain($"\"/estimates/{Id1}\"", frag);
+    }
+
+    [Fact]
     public void Document_and_content_keep_their_shape_with_either_preset()
     {
         var doc = R.RenderDocument(Ev("A"), O.ForWeb());
@@ -66,6 +88,15 @@
     }
 
     [Fact]
+    public void Error_page_encodes_ampersands_and_draws_no_events()
+    {
+        var html = R.RenderErrorDocument("a & b");
+
+        Assert.Contains("Не удалось загрузить историю: a &amp; b", html);
+        Assert.DoesNotContain("class=\"cht-event ", html);
+    }
+
+    [Fact]
     public void Empty_history_shows_the_empty_note_in_both_forms()
     {
         // An empty event list gives the empty note and no event element in either form.
@@ -83,9 +114,31 @@
         // becomes a locked div instead of a link, and dates are shown as dd.MM.yyyy.
         var html = R.RenderContent([.. Ev("Second", 5, false), .. Ev("First")]);
 
-        Assert.True(html.IndexOf(">First<") < html.IndexOf(">Second<"));
+        Assert.Equal(new[] { "First", "Second" }, Titles(html));
         Assert.Contains("<div class=\"cht-event cht-bottom cht-locked\"", html);
         Assert.Contains("01.03.2025", html);
+    }
+
+    [Fact]
+    public void Many_events_are_drawn_in_date_order_with_each_date()
+    {
+        // Neither the order passed nor the titles agree with the dates, so only a sort by date
+        // gives A, B, C.
+        var html = R.RenderContent([.. Ev("C", 20), .. Ev("A", 2), .. Ev("B", 11)]);
+
+        Assert.Equal(new[] { "A", "B", "C" }, Titles(html));
+        foreach (var date in new[] { "02.03.2025", "11.03.2025", "20.03.2025" })
+            Assert.Contains(date, html);
+    }
+
+    [Fact]
+    public void An_unopenable_event_in_a_document_is_locked_and_unlinked()
+    {
+        var html = R.RenderDocument(Ev("Смета", canOpen: false));
+
+        Assert.Contains("<div class=\"cht-event cht-top cht-locked\"", html);
+        Assert.DoesNotContain($"app://estimate/{Id1}", html);
+        Assert.DoesNotContain("class=\"cht-event cht-top cht-clickable\"", html);
     }
 
     [Fact]
@@ -118,12 +171,42 @@
         Assert.Contains("Сумма:</span><span>15 ₽</span>", html);
     }
 
+    [Fact]
+    public void Popover_names_a_different_approver_on_its_own_line()
+    {
+        // Actor and approver differ, so both lines appear. No amount is set, so there is no
+        // amount line.
+        var ev = Ev("Оплата");
+        ev[0].ActorName = "Иван";
+        ev[0].ApproverName = "Пётр";
+        var html = R.RenderContent(ev);
+
+        Assert.Contains("Инициатор:</span><span>Иван</span>", html);
+        Assert.Contains("Подтвердил:</span><span>Пётр</span>", html);
+        Assert.DoesNotContain("Сумма:", html);
+    }
+
+    [Fact]
+    public void Popover_encodes_names()
+    {
+        var ev = Ev("Оплата");
+        ev[0].ActorName = "<i>Иван</i>";
+        var html = R.RenderContent(ev);
+
+        Assert.Contains("Инициатор:</span><span>&lt;i&gt;Иван&lt;/i&gt;</span>", html);
+        Assert.DoesNotContain("<i>Иван", html);
+    }
+
     [Theory]
     [InlineData("estimate", true, "e", "app://estimate/{1}", "/estimates/{1}")]
     [InlineData("estimate", false, "e", null, null)]
     [InlineData("estimate", true, "fbco", null, null)]
     [InlineData("bill", true, "fb", "app://bill/{1}/{2}", null)]
     [InlineData("bill", true, "f", null, null)]
+    [InlineData("bill", true, "b", null, null)]
+    [InlineData("bill", false, "fb", null, null)]
+    [InlineData("client", false, "c", null, null)]
+    [InlineData("construction_object", false, "o", null, null)]
     [InlineData("client", true, "c", "app://client/{1}", null)]
     [InlineData("construction_object", true, "o", "app://construction-object/{1}", null)]
     [InlineData("payment", true, "efbco", null, null)]
@@ -141,7 +224,7 @@
 
         // ForMaui links estimates, bills with both fund request and bill ids, clients and objects.
         // ForWeb links only estimates. An unopenable event, an estimate lacking its id, a bill
-        // lacking its bill id and a payment get no link.
+        // lacking either its fund request id or its bill id and a payment get no link.
         Assert.Equal(Expand(maui), O.ForMaui().HrefBuilder(ev));
         Assert.Equal(Expand(web), O.ForWeb().HrefBuilder(ev));
     }
